The solid option accepts only the underscore spellings as_built and before_cuts. Obvious variants such as "as-built", "before cuts" or "beforeCuts" are refused although their meaning is clear. They should select the same solid form, so a request does not fail over punctuation; unknown forms must still be refused.

ParseSolid trims the input and compares it with each entry of SolidValues, ignoring case only. So "RAW" comes back as "raw", but the word separator has to be an underscore. "before-cuts" and "beforeCuts" both end in the exception, whose text then offers before_cuts, the very form the caller meant. The slip is easy to make, because the neighbouring arguments of the geometry tools are camel case: midPlane, maxPoints, faceVertices.

I want the comparison to look past separators while the result stays the entry from SolidValues. Code further on probably compares against the canonical strings, so returning anything else would be risky. Adding the variants to SolidValues would be wrong for that reason: the matched entry is what gets returned, so "as-built" would leak out. A separate alias table would work, but it would have to list every variant and be kept in step with the array. Reducing both sides to a key without underscores, hyphens and spaces covers all of them with one small helper, and a future entry gets the same treatment.

With the present lines "RAW" gives "raw" and "before-cuts" throws. With the new ones "RAW" still gives "raw", because the comparison stays case-insensitive, while "before-cuts", "Before Cuts" and "beforeCuts" all reduce to the letters of before_cuts and return "before_cuts". An input like "cuts" matches no key and still throws, and the message keeps quoting the trimmed input as typed, not the reduced key.

An input made only of separators, such as "--", reduces to an empty key. No accepted form has an empty key, so it is refused as it is today. The rule is slightly generous, since "r-a-w" now passes as raw, but that cannot be confused with another form: the three keys are distinct. A test should pin the hyphen, space and camel-case variants to their canonical results, and check that "--" and an unknown word still throw with the original input in the message.

@@ -59,10 +59,12 @@
 		if (string.IsNullOrWhiteSpace(solid))
 			return "as_built";
 		string trimmed = solid.Trim();
-		// The match ignores case but returns the canonical spelling from SolidValues, so "RAW"
-		// comes back as "raw".
+		// The match ignores case and word separators but returns the canonical spelling from
+		// SolidValues, so "RAW" comes back as "raw", and "before-cuts" or "beforeCuts" as
+		// "before_cuts".
+		string key = SolidKey(trimmed);
 		return SolidValues.FirstOrDefault(v =>
-			       string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase))
+			       string.Equals(SolidKey(v), key, StringComparison.OrdinalIgnoreCase))
 		       ?? throw new ModelEditValidationException(
 			       $"Invalid solid '{trimmed}'. Allowed values: as_built (all cuts and fittings, the default), " +
 			       "before_cuts (fittings only, no cuts), raw (no cuts and no fittings).");
@@ -218,6 +220,13 @@
 		return v;
 	}
 
+	/// <summary>
+	/// A solid form without its underscores, hyphens and spaces. Only for comparing spellings;
+	/// the request always carries the value from SolidValues.
+	/// </summary>
+	private static string SolidKey(string value) =>
+		string.Concat(value.Where(c => c is not ('_' or '-' or ' ')));
+
 	private static string Keys(IEnumerable<string> keys) =>
 		string.Join(", ", keys.Select(k => $"'{k}'"));
 
